The bad-name registration test clicks register on a login screen where registration was never opened, and it only tries names that are too short or malformed. It should follow the real path into registration and also cover a name over sixteen characters.

Today `RegisterRefusesABadName` calls `Login()` and goes straight to `login.OnClickRegiter`. Nothing opens registration first, so `boxRegiter` is never shown. A player can only reach the register button through `OnPlayNow` on an unknown device. In that state the device ID is filled in and the box is open, and the taken-name test already builds it with `OnPlayNow` and `Engine.Run(1)`. The bad-name test is different: it exercises the handler in a state nobody reaches. It could also pass because registration simply isn't active, not because the name check refused the input.

The message being asserted, "Tên bao gồm 4 đến 16 chữ và số", names two bounds, but the theory only tests the lower one. It has "" and "abc", plus two malformed names, "1abc" and "ab cd". A check that ignored the upper limit would pass every row. I want one row just past the limit: "abcdefghijklmnopq", which is seventeen letters and otherwise valid. Today that input is never tried. With the new row it must produce the same name message, and no user POST may be sent.

I'll open registration the same way the taken-name test does. Then I assert that `boxRegiter` is active before the click, so the precondition is explicit. I also assert that it stays active after the refusal. That matches the taken-name test, where registration stays open behind the error box so the player can try another name. I considered writing a separate fact for the long name, but it shares the same message and the same no-POST check, so one more `InlineData` row fits the existing theory best.

The comment listing the kinds of bad name has to mention the long name as well, or it becomes wrong. The existing checks stay as they are: `FailText` still asserts the fail box is active before reading it, and the POST check is untouched. Every row now proves three things from the real registration box: the refusal text, no registration call, and the box still open.

@@ -77,13 +77,21 @@
     [InlineData("abc")]
     [InlineData("1abc")]
     [InlineData("ab cd")]
+    [InlineData("abcdefghijklmnopq")]
     public void RegisterRefusesABadName(string name)
     {
         LoginOptionController login = Login();
+        // Registration is opened the way a player reaches it, by playing now on a new device, so
+        // the refusal comes from the open box and not from registration never being shown.
+        login.OnPlayNow();
+        Engine.Run(1);
+        Assert.True(login.boxRegiter.activeSelf);
         // A fresh InputField carries each bad name, so the click reads only the name given here:
-        // empty, three letters, a leading digit, or a space inside.
+        // empty, three letters, a leading digit, a space inside, or seventeen letters.
         login.OnClickRegiter(new GameObject().AddComponent<InputField>().With(name));
         Assert.StartsWith("Tên bao gồm 4 đến 16 chữ và số", FailText(login));
+        // The refusal leaves registration open so another name can be tried.
+        Assert.True(login.boxRegiter.activeSelf);
         // No user POST among the POST requests shows the name was refused before any registration
         // call.
         Assert.DoesNotContain("POST quavinix/user", Api.Requests.FindAll(r => r.StartsWith("POST")));
